Props appear to be reused from a pool, but their per-life state is only set once. A prop that was hit and then "disappeared" keeps letting the player car drive through it after it is respawned. Its spawn grace period and first-hit countdown also carry over from its previous life. Each time a prop is enabled again, it should behave like a freshly spawned one, with normal collisions against the player car.

Right now `lifeTime` is reset only in `Awake`, and nothing resets `firstHitTime`, `lastHitTime` or `disappeared`. Once the countdown in `Update` runs out, `disappeared` becomes true. Every prop collider is then told to ignore every collider of the player car, and nothing ever undoes this. That is fine for a prop that lives once. The program keeps a `List<Prop> PropPrefabs` in its pool manager, though, so props are probably handed out again by deactivating and reactivating them. `Awake` does not run again in that case, so the reused prop starts its new life with the old state.

That gives three visible faults on reuse. The prop stays non-solid for the player, because `disappeared` is still true and its colliders still ignore the car. `lifeTime` is already far past 0.5, so the settling contacts at spawn play hit effects and sounds that the grace period is meant to suppress. `firstHitTime` still holds the old hit, so the first new hit never restarts the countdown.

Take a concrete case with DisappearTime 5. The first hit from HitLayers lands at 12 seconds, and player collisions stop on the first frame after 17. The prop is pooled at 30 and respawned at 60. Today, at 60 the player passes straight through it and the landing contact spawns a hit effect. With the fix, re-enabling sets `lifeTime` to 0, clears the hit marks and restores collisions with the car. A new hit from HitLayers at 70 then makes it disappear again only after 75.

`OnEnable` is the natural place for the reset because Unity calls it on every activation, including the first one right after `Awake`. I keep the `lifeTime = 0` in `Awake` as it is. It does no harm, and `Awake` may be overridden by subclasses like ATM. The restore has to call `Physics.IgnoreCollision` with `false` for the same collider pairs, so I move the pair loop out of `Update` into a small helper that takes the ignore flag. The disappear path and the restore path then share one loop instead of two copies. I only restore when `disappeared` was true, so a first-time enable does no work. I also reset `lastAudioPlay` so the first sound of the new life is not throttled by the old one.

Some edge cases. If there was no player car when the prop disappeared, nothing was ignored, and restoring against the current car is a harmless no-op. A prop disabled mid-countdown simply loses that countdown, which is right for a fresh life. A test should check three things for a prop that disappeared and was then disabled and re-enabled: `Physics.GetIgnoreCollision` is false for its colliders against the player car's, a contact in its first half second spawns no hit effect, and a new hit restarts the DisappearTime countdown.

@@ -48,6 +48,24 @@
 			lifeTime = 0;
 		}
 
+		/// <summary>
+		/// Pooled props are enabled again instead of being recreated, so every activation starts a
+		/// fresh life: spawn grace period, hit marks and player collisions are all reset.
+		/// </summary>
+		private void OnEnable()
+		{
+			lifeTime = 0;
+			lastAudioPlay = float.MinValue;
+			lastHitTime = float.MinValue;
+			firstHitTime = float.MinValue;
+
+			if (disappeared)
+			{
+				disappeared = false;
+				SetPlayerCollisionsIgnored(false);
+			}
+		}
+
 		private void Update()
 		{
 			lifeTime += Time.deltaTime;
@@ -58,20 +76,30 @@
 				firstHitTime > 0.0f && (Time.time - firstHitTime) > DisappearTime)
 			{
 				disappeared = true;
+				SetPlayerCollisionsIgnored(true);
+			}
+		}
 
-				if (PlayerCar.Instance)
+		/// <summary>
+		/// Ignores or restores collisions between each collider of the prop and each collider of
+		/// the player car.
+		/// </summary>
+		private void SetPlayerCollisionsIgnored(bool ignore)
+		{
+			if (!PlayerCar.Instance)
+			{
+				return;
+			}
+
+			Collider[] playerColliders = PlayerCar.Instance.GetComponentsInChildren<Collider>();
+			Collider[] colliders = GetComponentsInChildren<Collider>();
+			foreach (Collider collider in colliders)
+			{
+				foreach (Collider playerCollider in playerColliders)
 				{
-					Collider[] playerColliders = PlayerCar.Instance.GetComponentsInChildren<Collider>();
-					Collider[] colliders = GetComponentsInChildren<Collider>();
-					foreach (Collider collider in colliders)
-					{
-						foreach (Collider playerCollider in playerColliders)
-						{
-							// Ignoring pairs keeps the prop colliding with everything except the
-							// player car.
-							Physics.IgnoreCollision(collider, playerCollider);
-						}
-					}
+					// Ignoring pairs keeps the prop colliding with everything except the
+					// player car.
+					Physics.IgnoreCollision(collider, playerCollider, ignore);
 				}
 			}
 		}
